Attachment details sent with an identification edit are not saved consistently. When the posted record is updated directly, the attachment flag and file name never reach that record, yet the edit still reports success. When a pending request is edited, the new file name is stored without the upload type that a new request gets. Whichever row an edit saves should carry the flag, the file name and the currently configured upload type, as a new request does. An edit without attachment details must leave stored values alone, and a table lacking one of these fields must still save.

editIdentificationInner handles attachment details in three places, and the three do not agree. The contract carries two relevant values, parmAttachmentWeb and parmAttachmentfile. Where a new request is created, both go onto essIdentification, and the file name is accompanied by FileUploadType taken from DRABETROParameters. That is the most complete of the three, so I treat it as the intended behaviour.

The direct update is where the data is lost. The lines just above the attachment block assign Person on identification, and the save further on validates identification and calls identification.update(). The attachment block in between writes AttachmentWeb and AttachmentName to essIdentification instead. Nothing on the save path there touches essIdentification, so the values sit in a buffer that goes nowhere. It looks like a block carried over from the request code with the variable left as it was.

The pending request edit has a smaller gap. It writes to the right buffer, but it sets only AttachmentWeb and AttachmentName. FileUploadType is not set, so a request that started without a file and gains one during an edit has a name and no matching upload type. Whatever opens the file later probably reads that type to decide where to look, although that reader still has to be checked.

Take a contract with parmAttachmentWeb equal to DRABETROAttachmentWeb.Attachment and parmAttachmentfile equal to "passport.pdf", sent against the posted table with no workflow configured. Under the present lines, essIdentification ends up with the flag and "passport.pdf", identification has neither, and the update succeeds with success set to true. Under the new lines, identification receives the flag, "passport.pdf" and the configured upload type before validateWrite runs, so the update that follows includes them.

Now take the same contract against a pending request that has no attachment yet. Today the row gets the flag and "passport.pdf", and its FileUploadType stays at whatever it held before. With the change, the row gets the same two values plus DRABETROParameters.find().DRABETROFileUploadType, which is what a newly created request with that file would get.

The smallest repair would be to swap the variable name in the direct update and add one assignment in each of the two edit blocks. I prefer to put the rule in one private method, setAttachmentFields, which takes the row about to be saved and the contract. The fault comes from three hand-kept versions of one rule drifting apart, and correcting each copy leaves them free to drift again. Passing the target row explicitly also makes it obvious at each call which buffer receives the values.

Both table buffers can be handed over as Common, since savedRecord is already a Common that takes identification in the direct update. The fields are set by name, as they are now, so no table-specific member is needed. The file name is still cut to the DRABETROAttachmentFile length, and the flag is still written only for the Attachment value.

One risk needs care. These lines prove that the request table has the three fields, because the create path sets them there, but they do not prove it for the posted table. An edit with an attachment goes through today on that table even though the attachment is dropped, and it must not start failing on a field that does not exist. So I look up each field id with Fieldname2id on the row's TableId and skip a field whose id is 0. Whether the posted table really has all three still has to be checked in the table metadata. If it lacks AttachmentName, the name and the type are both skipped, because a type without a name means nothing.

Empty input keeps its present meaning. A contract with no file name writes neither AttachmentName nor FileUploadType, and a flag value other than Attachment writes nothing to AttachmentWeb. An edit that only corrects the identification number therefore does not wipe an attachment stored earlier. Clearing an attachment through an edit is not possible today, and I am not introducing it here.

There is one consequence for pending requests. If a client sends the existing file name back on every edit, FileUploadType is refreshed from the parameters each time, even when no new file was uploaded. That matters only if the setting has changed since the first upload. A file name in the contract is the only signal of an upload that the method has, and the create path reads it the same way, so I accept this.

I considered calling Modifiedfield after the attachment assignments in the direct update, since the Person assignment above them does so. I leave it out. The request paths set the same three fields without it, and triggering field logic for them could bring in effects that nobody has asked for. All three calls stay ahead of the infolog clear and of validateWrite, so any validation of these fields sees the final values and its messages are still collected. The summary and the comment above the update should also say that attachment details go to the saved row.

Tests should pin the saved rows rather than the returned message, because the direct update already reports success while dropping data. One case should update a posted record with the flag and "passport.pdf" and read all three fields back from it. Another should edit a pending request that has no attachment and check that FileUploadType matches the parameter. A third should edit a row that already has an attachment using an empty file name, and confirm that the stored name and type survive. A new request with a file should keep giving the same three values as today.

@@ -24,7 +24,8 @@
         /// There are three paths: an HcmPersonIdentificationNumber contract creates a self-service
         /// request when workflow is configured and otherwise updates the record directly. An
         /// EssPersonIdentificationNumber contract updates and resubmits the pending request. Any
-        /// other table id returns an error label. _languageIdDefaulted is accepted but not read in
+        /// other table id returns an error label. Attachment details in the contract are written to
+        /// the same row that is saved. _languageIdDefaulted is accepted but not read in
         /// this body.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -131,19 +132,9 @@
                                 // stays linked to that version of the record.
                                 essIdentification.PersonIdentificationNumberRecId = identification.RecId;
                                 essIdentification.PersonIdentificationNumberRecVersion = identification.recVersion;
-                                // AttachmentWeb is set only for the Attachment value; any other
-                                // contract value leaves the field untouched.
-                                if (_contract.parmAttachmentWeb() == DRABETROAttachmentWeb.Attachment)
-                                {
-                                    essIdentification.setFieldValue("AttachmentWeb", DRABETROAttachmentWeb.Attachment);
-                                }
-                                // An attachment name is stored only when non-empty, together with
-                                // the upload type from the parameters record.
-                                if (!string.IsNullOrEmpty(_contract.parmAttachmentfile()))
-                                {
-                                    essIdentification.setFieldValue("AttachmentName", EdtHelper.GetEdtStringTruncated(_contract.parmAttachmentfile(), "DRABETROAttachmentFile"));
-                                    essIdentification.setFieldValue("FileUploadType", DRABETROParameters.find().DRABETROFileUploadType);
-                                }
+                                // The new request row carries the attachment flag, name and upload
+                                // type.
+                                setAttachmentFields(essIdentification, _contract);
                                 ((Info) XppObjectBase.GetInfologVar()).clear();
                                 // The infolog was cleared just before, so only messages raised by
                                 // validateWrite are gathered if validation fails.
@@ -233,21 +224,16 @@
                                 // request path uses the worker's Person.
                                 identification.Person = _contract.parmPerson();
                                 identification.Modifiedfield(HcmPersonIdentificationNumber.__k_Person_ID);
-                                if (_contract.parmAttachmentWeb() == DRABETROAttachmentWeb.Attachment)
-                                {
-                                    essIdentification.setFieldValue("AttachmentWeb", DRABETROAttachmentWeb.Attachment);
-                                }
-                                if (!string.IsNullOrEmpty(_contract.parmAttachmentfile()))
-                                {
-                                    essIdentification.setFieldValue("AttachmentName", EdtHelper.GetEdtStringTruncated(_contract.parmAttachmentfile(), "DRABETROAttachmentFile"));
-                                }
+                                // No request row is saved on this path, so the attachment details
+                                // go onto the posted record itself.
+                                setAttachmentFields(identification, _contract);
                                 ((Info) XppObjectBase.GetInfologVar()).clear();
                                 // Same collection scheme as the request path: errors gathered from
                                 // a freshly cleared infolog.
                                 string updateErrorText = PredefinedFunctions.GetNullString();
                                 int updateLine = 0;
-                                // On a passed validation the record is updated in place and
-                                // reported with label 4404.
+                                // On a passed validation the record is updated in place, with any
+                                // attachment details set above, and reported with label 4404.
                                 if (identification.validateWrite())
                                 {
                                     identification.update();
@@ -307,14 +293,9 @@
                             essIdentification.IssuingAgency = issuingAgency.RecId;
                             essIdentification.Person = _contract.parmPerson();
                             essIdentification.setFieldValue("Source", _contract.parmSourceType());
-                            if (_contract.parmAttachmentWeb() == DRABETROAttachmentWeb.Attachment)
-                            {
-                                essIdentification.setFieldValue("AttachmentWeb", DRABETROAttachmentWeb.Attachment);
-                            }
-                            if (!string.IsNullOrEmpty(_contract.parmAttachmentfile()))
-                            {
-                                essIdentification.setFieldValue("AttachmentName", EdtHelper.GetEdtStringTruncated(_contract.parmAttachmentfile(), "DRABETROAttachmentFile"));
-                            }
+                            // A file added while editing gets its upload type too, as it does on a
+                            // new request.
+                            setAttachmentFields(essIdentification, _contract);
                             ((Info) XppObjectBase.GetInfologVar()).clear();
                             string errorText = PredefinedFunctions.GetNullString();
                             int line = 0;
@@ -422,6 +403,43 @@
         }
 
         /// <summary>
+        /// Copies the contract's attachment details onto the row that is about to be saved. Empty
+        /// details leave the row's current values untouched, and a field that the row's table does
+        /// not have is skipped.
+        /// </summary>
+        private void setAttachmentFields(Common record, DRABETROPersonIdentificationDC contract)
+        {
+            // AttachmentWeb is set only for the Attachment value; any other contract value leaves
+            // the field untouched.
+            if (contract.parmAttachmentWeb() == DRABETROAttachmentWeb.Attachment
+                && hasField(record, "AttachmentWeb"))
+            {
+                record.setFieldValue("AttachmentWeb", DRABETROAttachmentWeb.Attachment);
+            }
+            // The upload type describes the named file, so without a stored name it is not set
+            // either.
+            if (string.IsNullOrEmpty(contract.parmAttachmentfile())
+                || !hasField(record, "AttachmentName"))
+            {
+                return;
+            }
+            record.setFieldValue("AttachmentName", EdtHelper.GetEdtStringTruncated(contract.parmAttachmentfile(), "DRABETROAttachmentFile"));
+            if (hasField(record, "FileUploadType"))
+            {
+                record.setFieldValue("FileUploadType", DRABETROParameters.find().DRABETROFileUploadType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record's table has a field of the given name; an unknown name resolves
+        /// to field id 0.
+        /// </summary>
+        private static bool hasField(Common record, string fieldName)
+        {
+            return PredefinedFunctions.Fieldname2id(record.TableId, fieldName) != 0;
+        }
+
+        /// <summary>
         /// Four-argument overload passes false for _languageIdDefaulted, so the caller's language
         /// is kept.
         /// </summary>
